Every enemy whose starting turn counter is rolled at load gets the same spread: its turn value minus one, exact, or plus one. Data authors cannot give a boss a fixed opening or make a slow enemy vary more widely. Let the enemy JSON set an optional inclusive range for that random part, through the integer keys stTrnMin and stTrnMax. The range counts only when both keys are present, and a reversed pair should still work. Enemies without the pair must roll exactly as today, and counters that are not rolled must stay as they are. Copied enemies should keep their range.

The starting counter for an ordinary enemy comes from one expression, turn plus UnityEngine.Random.Range(-1,2). The integer form of Random.Range leaves out its upper bound, so the roll is -1, 0 or 1, which the trailing comment also says. Both numbers are literals inside json2Card, so nothing in an enemy's data can influence them. A designer can move the centre through turn, but never the width.

That width matters differently depending on the enemy. With turn = 3 the start is 2, 3 or 4, a mild variation. With turn = 1 the three rolls give 0, 1 and 2, and the comment just below says that 0 is raised to 1, so the enemy opens on 1 two times out of three and on 2 otherwise. An author who wants a guaranteed attack on the first turn can ask for it through turn alone only by setting turn to 0 or below, and one who wants a slow enemy to open anywhere between 5 and 9 cannot ask for that through turn at all.

I want the spread to be data that belongs to the enemy, in the same way as turn. Two bounds serve better than one symmetrical width, because useful ranges are often lopsided: "never earlier than the printed turn, maybe up to two later" is 0 to 2, and a single width cannot express it. The bounds are inclusive on both sides, since that is how a person reads a minimum and a maximum, and the helper that rolls adds one to the upper bound before calling Random.Range.

The defaults are -1 and 1, held as constants next to the key names. With them the helper calls Random.Range(-1, 2), which is the present call with the present arguments. An enemy without the new keys therefore draws one number from the same range at the same point in loading, and its possible starts are unchanged. The arithmetic around the roll, turn plus the offset, also stays.

Examples show the difference. For turn = 3 with stTrnMin and stTrnMax both 0, the present line ignores the keys and gives 2, 3 or 4; the new line calls Random.Range(0, 1), which can only return 0, so the start is always 3. For turn = 3 with 0 and 2, the call becomes Random.Range(0, 3) and the start is 3, 4 or 5. For turn = 7 with -2 and 2, the start falls anywhere from 5 to 9, where today it is 6, 7 or 8.

A lone key needs a decision. Filling the missing side from the default sounds friendly, but a lone maximum of -2 would then meet a default minimum of -1 and form an inverted range that nobody asked for. I treat the two keys as a pair: if either is absent, the default range applies as a whole. A pair written in the wrong order is a different case, because the intent is still clear, so Mathf.Min and Mathf.Max sort the two values and 2 with 0 means the same as 0 with 2. A very negative minimum needs no extra limit here, as the comment after the roll describes low counters being raised to 1.

The range is read right after the basic stats, outside the branch that rolls. That way the object describes its data even when the counter is set some other way, such as the defence case that assigns turn directly. That branch keeps its plain assignment; the defence setting asks for a predictable counter, and a configured spread has no business there. The reader method sets the defaults before it looks at the keys, so parsing a second enemy into the same object cannot inherit the first one's range.

SetEnemyData copies fields one by one, currentTurn and additionalTurn among them, so anything not listed there falls back to its initializer on the copy. The program does create enemies through CopyEnemyData and SetEnemyData, for example when an enemy reappears, so the two bounds have to be copied beside the other turn fields. Nothing rolls again during a copy: currentTurn is carried over as a value. The copied bounds simply keep the new object truthful about the enemy it came from.

The program also stores currentTurn when it saves quest progress, and I leave that format alone. A restored enemy should get its counter back instead of a new roll, so the range probably has no use in a save. The new key names are short like the neighbouring ones, but it still has to be checked that the base card data does not already use them for something else.

Tests should pin down the bounds by loading the same JSON many times. With no keys and turn = 3, only 2, 3 and 4 may appear; with 0 and 0, only 3; with 0 and 2, all of 3, 4 and 5 and nothing else, which would catch a missing plus one. A lone key should give the default range, a reversed pair the sorted one, and a copy should report the same two bounds as its source. One more case should parse an enemy with the pair and then one without it into the same object, and expect -1 and 1 afterwards.

@@ -86,6 +86,19 @@
 	public const int DEFAULT_HP_BASE = 1000 ;
 
 	/// <summary>
+	/// Optional inclusive bounds for the random part of the starting turn counter. Both keys must
+	/// be present, or the default range below applies as a whole.
+	/// </summary>
+	private readonly string START_TURN_OFFSET_MIN = "stTrnMin";
+	private readonly string START_TURN_OFFSET_MAX = "stTrnMax";
+
+	/// <summary>
+	/// The range used for enemies without their own: one turn earlier up to one turn later.
+	/// </summary>
+	public const int DEFAULT_START_TURN_OFFSET_MIN = -1;
+	public const int DEFAULT_START_TURN_OFFSET_MAX = 1;
+
+	/// <summary>
 	/// Prefix for GetGUID. A missing player status produces "ENEMY-NULL-" plus the id instead.
 	/// </summary>
 	private const string GUID_PREFIX = "ENEMY-" ;		// ユーザーID＋ENEMY_ID = GUID
@@ -114,6 +127,8 @@
 	public int currentHp;
 	public int currentTurn;
 	public int additionalTurn;//targetTurnの加算分
+	public int startTurnOffsetMin = DEFAULT_START_TURN_OFFSET_MIN;//初期ターンの乱数下限
+	public int startTurnOffsetMax = DEFAULT_START_TURN_OFFSET_MAX;//初期ターンの乱数上限(この値を含む)
 	public Enemy.Status status;
 	public bool preemptiveAttack;
 	public bool isStrong;										// Wiki表記 | 強敵の有無
@@ -191,6 +206,7 @@
 		attack = getJsonIntField( jsonObject, ATTACK, 0 );
 		turn = getJsonIntField( jsonObject, TURN, 0 );
 		target = getJsonIntField( jsonObject, TARGET, 0 );
+		ParseStartTurnOffset( jsonObject );
 
 		// These snapshots feed UpdateMaxHp and let later code compare the current state against
 		// the loaded values.
@@ -212,8 +228,8 @@
 			//防衛戦エネミーはすべて1ターンに
 			currentTurn = turn;
 		}else{
-			// Random.Range(-1,2) on ints yields -1, 0 or 1. With turn = 3 the start is 2, 3 or 4.
-			currentTurn = turn + UnityEngine.Random.Range(-1,2); //[-1 - 1]
+			// The default range yields -1, 0 or 1. With turn = 3 the start is then 2, 3 or 4.
+			currentTurn = turn + RollStartTurnOffset(); //[startTurnOffsetMin - startTurnOffsetMax]
 		}
 		// Prevents a counter of zero or below. For example, turn = 1 with a roll of -1 gives 0,
 		// which is raised to 1.
@@ -389,6 +405,34 @@
 		musouEnemyData.pvnMusouBlowAwayCount = 0;
 	}
 
+	/// <summary>
+	/// Reads the range for the starting turn counter. The defaults are set first, so that reusing
+	/// an object for an enemy without the keys does not keep the old range. A reversed pair is
+	/// sorted.
+	/// </summary>
+	private void ParseStartTurnOffset(JSONObject jsonObject){
+		startTurnOffsetMin = DEFAULT_START_TURN_OFFSET_MIN;
+		startTurnOffsetMax = DEFAULT_START_TURN_OFFSET_MAX;
+
+		//片方だけの指定は無効
+		if( !jsonObject.HasField( START_TURN_OFFSET_MIN ) || !jsonObject.HasField( START_TURN_OFFSET_MAX ) ) {
+			return ;
+		}
+
+		int offsetA = getJsonIntField( jsonObject, START_TURN_OFFSET_MIN, DEFAULT_START_TURN_OFFSET_MIN );
+		int offsetB = getJsonIntField( jsonObject, START_TURN_OFFSET_MAX, DEFAULT_START_TURN_OFFSET_MAX );
+		startTurnOffsetMin = Mathf.Min( offsetA, offsetB );
+		startTurnOffsetMax = Mathf.Max( offsetA, offsetB );
+	}
+
+	/// <summary>
+	/// Random.Range on ints excludes its upper bound, so 1 is added to make startTurnOffsetMax
+	/// reachable. Equal bounds always give that one value.
+	/// </summary>
+	private int RollStartTurnOffset(){
+		return UnityEngine.Random.Range( startTurnOffsetMin, startTurnOffsetMax + 1 );
+	}
+
 	public void printEnemyData() {
 
 	}
@@ -431,6 +475,8 @@
 		this.currentHp = data.currentHp;
 		this.currentTurn = data.currentTurn;
 		this.additionalTurn = data.additionalTurn;
+		this.startTurnOffsetMin = data.startTurnOffsetMin;
+		this.startTurnOffsetMax = data.startTurnOffsetMax;
 		this.status = data.status;
 		this.skill = data.skill;
 		this.ai = data.ai;
